A port is often known only in pieces. One source gives its port number, another its interface name or ifIndex. Today there is no way to combine two such partial descriptions into one, and no way to tell whether they contradict each other. Similarity only asks whether any single identifier matches. Two records that share a port number but carry different ifIndex values count as the same port. I want a supported way to join two observations of one port, optionally completed from the port and interface maps. A real disagreement between them should be rejected instead of silently hidden.

Layer2PortInfo carries three optional identifiers for a switch port: PortId, IfIndex and IfName. The static Make builds an instance from whatever subset is given. It hands back the shared Unknown when all three are null. Otherwise it runs FillFromFeatures in a loop, so the PortInterfaceMap and InterfaceIndexMap can fill in the missing fields one at a time. There is also a Make overload that takes an existing port and re-runs that filling with new maps. Layer2PortLinkMapper uses it on a target port, and CamLinkProvider starts from a bare port ID.

What the class cannot do is take two instances and combine them. Suppose one observation knows PortId 5 and another knows IfName "Gi0/5". A caller who wants a single port has to pick fields out of both by hand and call the five-argument Make. They also have to decide on their own what to do when both sides carry the same identifier. Nothing helps them spot a disagreement.

The only comparison on offer is IsSimilar, which also backs Equals. It returns true as soon as any one identifier matches, and its comment already says this is not transitive. It is the wrong tool for merging. Take (PortId 1, IfIndex 10) and (PortId 1, IfIndex 11): IsSimilar says true because of the port number, yet the two records disagree on the interface. Take PortId 5 alone and IfName "Gi0/5" alone: IsSimilar says false because no field is shared, yet nothing contradicts merging them. Similarity answers "could these be the same port" in a loose sense. A merge needs to ask "do these contradict each other".

So I want two things. First, a conflict test: true exactly when both ports set the same identifier and the values differ. An identifier that either side lacks never conflicts, so Unknown conflicts with nothing. The comparison still goes through the existing IsEqual calls. I guard each one with explicit null checks on both sides, because IsEqual on two nulls is probably false. The similarity test that expects (1, null, null) and (2, 10, null) to differ depends on that, since their IfName values are both null. Without the guards, two absent values would count as a conflict.

Second, a static Merge(first, second, portToIndex, ifIndexToIfName). It throws ArgumentException when the two conflict. Otherwise it takes each identifier from first when set, else from second, and passes the result to the existing five-argument Make. I chose to go through Make rather than build a new object directly. That way, merging two Unknowns still returns the shared Unknown, and the map filling behaves exactly as it does for a freshly made port: gaps are filled only while still null, in FillFromFeatures' fixed order. A null argument is treated as Unknown, in the same spirit as Make treating null maps as None. I also add a two-argument Merge that passes None for both maps, for callers that only want to combine what they already have.

I considered not throwing: first could win, or the conflicting field could be dropped. Both hide bad data. A port whose PortId says one interface while its IfIndex says another would then feed link building without anyone noticing. The caller can ask ConflictsWith first if it wants to handle that case quietly, so throwing costs them nothing. The exception text reuses ToString for both inputs, so the message shows the actual values.

I deliberately do not require the two inputs to be similar. Joining a port number from one source with an interface name from another is exactly the case this is for, and those two share no identifier. Whether they describe the same physical port is the caller's knowledge, not something this class can prove. The maps may later fill fields that disagree with a given value, for example PortId 1 kept while IfName leads to an ifIndex that belongs to port 2. That already happens when Make receives inconsistent arguments, and I leave it as it is. The conflict check covers only the identifiers the two inputs actually carry.

Worked through with values: first = (PortId 5, null, null) and second = (null, null, "Gi0/5"), no maps. Today the caller can only learn that IsSimilar is false. With the new lines, ConflictsWith is false and Merge returns (5, null, "Gi0/5"). Given the maps from the comment on Make, where "Gi0/5" maps to IfIndex 105 and 105 to PortId 5, the loop also fills IfIndex 105. Second example: first = (1, 10, null) and second = (1, 11, null). IsSimilar is true both before and after. ConflictsWith is true because of the IfIndex values, so Merge throws instead of yielding a port with an arbitrary index.

I also add IsComplete, next to IsUnknown and written in the same style. It reports whether all three identifiers are set. Callers folding several observations into one can then see when neither another Merge nor the maps can add anything. IsSimilar gets a sentence in its comment noting that similar ports may still disagree on another identifier and pointing to ConflictsWith. The Unknown comment now says Merge returns it too. Because Merge delegates to Make, that remains accurate.

Nothing existing changes. Make, IsSimilar, Equals, GetHashCode, ToString and IsUnknown keep their code, and no existing signature moves. The tests that build ports through MakeFromPortId, MakeFromIfIndex, MakeFromIfName and the constructor behave as before. The unused private copy constructor stays as it is. A merged port has some identifier unless it is Unknown, so it hashes to 1 like any other port and works in hashed collections exactly as today.

Tests should pin down several cases. Merging disjoint identifiers keeps every value from both sides. Merging when one side is Unknown or null returns the other side's values, and merging two Unknowns returns the Unknown instance itself. The same identifier with equal values on both sides merges cleanly. The same identifier with different values throws ArgumentException. Merging with maps fills the remaining gaps the way Make would. ConflictsWith should be checked separately: it is false when the only overlap is absent on one side, false against null, and true for (1, 10, null) against (1, 11, null), even though IsSimilar is true for that pair.

@@ -10,8 +10,8 @@
     public sealed class Layer2PortInfo : IEquatable<Layer2PortInfo>
     {
         /// <summary>
-        /// Shared instance for a port with no identifier. Make returns it, and never a new object,
-        /// when all three are null.
+        /// Shared instance for a port with no identifier. Make and Merge return it, and never a new
+        /// object, when all three are null.
         /// </summary>
         public static readonly Layer2PortInfo Unknown = new Layer2PortInfo(null, null, null);
 
@@ -33,6 +33,31 @@
         public static Layer2PortInfo Make(Layer2PortInfo orig, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName)
         {
             return Make(orig.PortId, orig.IfIndex, orig.IfName, portToIndex, ifIndexToIfName);
+        }
+
+        /// <summary>
+        /// Combines two observations of one port, such as a port number from one source and an
+        /// interface name from another. Each identifier is taken from first when set, else from
+        /// second, and the remaining gaps are filled from the maps as in Make. A null argument is
+        /// treated as Unknown. No shared identifier is required. Throws ArgumentException when
+        /// the two give different values for the same identifier.
+        /// </summary>
+        public static Layer2PortInfo Merge(Layer2PortInfo first, Layer2PortInfo second, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName)
+        {
+            first = first ?? Unknown;
+            second = second ?? Unknown;
+
+            if (first.ConflictsWith(second))
+            {
+                throw new ArgumentException(string.Format("Cannot merge conflicting ports [{0}] and [{1}]", first, second));
+            }
+
+            return Make(first.PortId ?? second.PortId, first.IfIndex ?? second.IfIndex, first.IfName ?? second.IfName, portToIndex, ifIndexToIfName);
+        }
+
+        public static Layer2PortInfo Merge(Layer2PortInfo first, Layer2PortInfo second)
+        {
+            return Merge(first, second, Maybe.None<PortInterfaceMap>(), Maybe.None<InterfaceIndexMap>());
         }
 
         /// <summary>
@@ -144,7 +169,8 @@
 
         /// <summary>
         /// Any one matching identifier is enough. So A may equal B on PortId and B equal C on
-        /// IfName while A and C differ.
+        /// IfName while A and C differ. Similar ports may still disagree on another identifier;
+        /// ConflictsWith reports that.
         /// </summary>
         public bool IsSimilar(Layer2PortInfo other)
         {
@@ -164,6 +190,35 @@
             }
 
             if (IfName.IsEqual(other.IfName))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both ports set the same identifier to different values. An identifier that
+        /// either side lacks never conflicts, so Unknown conflicts with nothing.
+        /// </summary>
+        public bool ConflictsWith(Layer2PortInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (PortId != null && other.PortId != null && !PortId.IsEqual(other.PortId))
+            {
+                return true;
+            }
+
+            if (IfIndex != null && other.IfIndex != null && !IfIndex.IsEqual(other.IfIndex))
+            {
+                return true;
+            }
+
+            if (IfName != null && other.IfName != null && !IfName.IsEqual(other.IfName))
             {
                 return true;
             }
@@ -199,5 +254,13 @@
         {
             return IfName == null && IfIndex == null && PortId == null;
         }
+
+        /// <summary>
+        /// True when all three identifiers are known, so neither Merge nor the maps can add more.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return PortId != null && IfIndex != null && IfName != null;
+        }
     }
 }
